Closing a report takes no account of primary state that has changed since the last save. A caller who wants to keep such changes must query the session, save and close in the right order, and can easily forget a step or close when the state cannot be saved. Please offer a way to save the primary state only when it has changed, and a way to close the report that does this first. If a change is waiting but cannot be saved, the report should stay open and the caller should be told. The existing save and close calls must behave as before.

The header comment describes the design plainly: each method forwards to one native function, the boolean queries are separate calls, and no method checks one before running another. That keeps the wrapper thin, but every rule about order falls on the caller. For most of the session this is harmless. For closing it is awkward, because closing is the moment when a forgotten step probably costs the user something.

The sequence a careful caller needs today has four calls. It asks hasPrimaryStateChangedSinceLastSave, then canSaveState, then runs savePrimaryState, then closeReport. Skipping the first query means a save that may be pointless. Skipping the second means asking for a save the session has said it cannot do. Skipping the save means closing over a change. Whether the native close keeps an unsaved primary state by itself still has to be checked, but nothing in the header suggests the wrapper takes care of it.

I want two small building blocks. savePrimaryStateIfChanged holds the rule about when a save is due, and closeReportSavingPrimaryState runs that rule and then closes. The first is useful alone, for instance when a user switches to another view and the report stays open. Having the second call the first means the condition is written in only one place.

The tempting alternative is to put the check inside closeReport itself. I reject that because every present caller would then start saving state on close, and a report whose state cannot be saved would suddenly refuse to close. Some callers probably close precisely to drop changes. Another option is a stored setting that says whether to save on close, but the header states that all state lives on the native side and nothing is cached here, and a managed flag would break that for little gain.

The return value needs care. A result meaning "a save was made" would mix two quite different cases under false: nothing had changed, or a change exists that cannot be saved. Only the second needs the caller's attention. So false means exactly that a change is waiting and canSaveState says no, while true covers both a save that ran and a clean state. The closing method passes the same distinction on: false means the report was not closed.

Take a session where the changed query gives true and the can-save query gives false. Under the present lines, a caller that simply runs closeReport asks for the close with the change still pending, and gets no sign of it since the method returns nothing. With closeReportSavingPrimaryState, savePrimaryStateIfChanged returns false, closeReport is never reached, and the caller receives false. It can then warn the user, wait, or run closeReport to go ahead anyway.

Now take changed true and can-save true. The new closing method runs savePrimaryState once, then closeReport once, and returns true. With changed false, canSaveState is not even asked: no save runs, the report closes, and the result is true. That last case matters, because a session that cannot save but has nothing to save should not block closing.

Failures follow from composition. The new methods make no native call of their own; they go through the existing wrapper methods, so any exception those throw simply passes up. If savePrimaryState throws, closeReport does not run, which is the right outcome when the aim is not to lose the change. I see no need for another try and catch around calls that reach the native side through methods already written for it. Because the parts are virtual, an override of savePrimaryState or closeReport also takes effect. The checks and the save are separate calls, so an auto-save could slip in between them; the worst result there is probably one redundant save.

The header comment becomes false as it stands, since two methods now do check a query first, and they do not themselves forward to one native function. I reword it to keep the rule for the plain methods and name the two exceptions. Short summaries on savePrimaryState and closeReport point readers to the checked variants and say that the plain ones ask nothing beforehand. The closing summary also says that only the primary state is covered, because saveReport is a separate operation and nobody should assume it runs. If callers hold the session through an interface, whether that should offer the new methods as well still has to be decided.

A test could use a subclass that overrides the two queries, the save and the close, and records the calls. It should pin down three combinations: unchanged closes without saving, changed and savable saves before closing, and changed but not savable does neither and returns false. A fourth case should make the save throw and confirm that no close follows.

@@ -1,11 +1,13 @@
 /*
  * Drives a native report session from managed code. It reads and sets the auto-save settings,
  * saves or resets the primary state, opens, saves and closes the report, and cancels printing.
- * Each method takes the native object's address from the wrapped pointer and forwards it to one
- * native function, so all state lives on the native side and nothing is cached here. The boolean
- * queries are separate calls: no method here checks one before running another, so any required
- * order is up to the caller. Methods that return nothing end with GC.KeepAlive so the wrapper is
- * not collected while its native call runs.
+ * Each method that reaches the native side takes the native object's address from the wrapped
+ * pointer and forwards it to one native function, so all state lives on the native side and
+ * nothing is cached here. The boolean queries are separate calls, and the plain methods do not
+ * check one before running another, so any required order is up to the caller. Only
+ * savePrimaryStateIfChanged and closeReportSavingPrimaryState put such a check first, and they
+ * do it by calling the plain methods. Methods that return nothing end with GC.KeepAlive so the
+ * wrapper is not collected while its native call runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,6 +98,10 @@
 			GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Asks for a save without checking whether one is needed or possible. Use
+		/// savePrimaryStateIfChanged to have both checked first.
+		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		public virtual unsafe void savePrimaryState()
 		{
@@ -109,6 +115,27 @@
 				throw ex;
 			}
 			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Saves the primary state only when it has changed since the last save. Returns false only
+		/// when a change is waiting that the session cannot save at the moment. Returns true when
+		/// the save was run or when there was nothing to save.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool savePrimaryStateIfChanged()
+		{
+			// Without a change there is nothing to lose, so canSaveState does not matter here.
+			if(!hasPrimaryStateChangedSinceLastSave())
+			{
+				return true;
+			}
+			if(!canSaveState())
+			{
+				return false;
+			}
+			savePrimaryState();
+			return true;
 		}
 		
 		[HandleProcessCorruptedStateExceptions]
@@ -229,6 +256,10 @@
 			GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Closes the report without checking for unsaved changes to the primary state. Use
+		/// closeReportSavingPrimaryState to have them saved first.
+		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		public virtual unsafe void closeReport()
 		{
@@ -242,6 +273,24 @@
 				throw ex;
 			}
 			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Saves the primary state if it has changed, then closes the report and returns true. When
+		/// a change is waiting that cannot be saved, the close is not run and the result is false;
+		/// the caller can still use closeReport to go ahead without saving. Only the primary state
+		/// is covered: saveReport is not called.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool closeReportSavingPrimaryState()
+		{
+			// An exception from the save also leaves closeReport uncalled.
+			if(!savePrimaryStateIfChanged())
+			{
+				return false;
+			}
+			closeReport();
+			return true;
 		}
 		
 		[HandleProcessCorruptedStateExceptions]
